When a request runs out of time, the caller never learns it. The timeout error, with its Russian text about the expired waiting interval, is raised on the timer's thread. The calling code gets whatever socket error follows from the connection being closed underneath it, so a slow host looks like a broken network.

A call that exceeds its limit should fail in the caller's own thread with that existing text. One limit must still cover connecting, sending and reading together. Other failures should keep their own messages. A limit of zero or less should count as already expired.

The time limit of a call is enforced today by a one-shot `Timer`. `SendAndReceiveMessage` starts it, then connects, sends and receives with blocking socket calls. If the timer fires first, `OnTimedEvent` calls `Disconnect`, and closing `_clientSocket` is what knocks the blocked call loose. The handler then stops the timer and throws an exception whose text says that the waiting interval has expired.

That exception is the only place where the cause is stated, and it goes nowhere useful. It is thrown on the timer's own thread, and `System.Timers.Timer` is documented to suppress exceptions from its `Elapsed` handlers on the .NET Framework. The caller's thread meanwhile sees its socket closed and gets a socket or disposed-object error, which the catch block rewraps as `new Exception(ex.Message)`. So the caller reads something about an interrupted operation and cannot tell that the limit was reached.

The arrangement has a second weakness that comes from the same cause. The handler works on the `_clientSocket` field, not on the socket of the call that started the timer. An `Elapsed` event can already be queued when `Stop` is called, so a handler that runs late may close the socket of the next call on the same instance. If it runs before the very first socket has been created, `Disconnect` meets a null field on the timer's thread instead.

The smallest repair is a flag that the handler sets and the catch block reads. I decide against it. The flag has to be safe across threads, it has to be reset for each call, and it inherits the late handler: a stale event can mark the following call as timed out. It patches the message while keeping the second thread that makes the message hard to deliver.

I prefer to let the calling thread do its own waiting with a limit. A `Stopwatch` started at the top of `SendAndReceiveMessage` measures the call, and each wait is given only what remains of `_timeOut`. Nothing then closes the socket from outside, and expiry is discovered in the thread that has to report it. The catch block keeps its present behaviour of closing the socket and passing the message on, so the timeout text reaches the caller by the ordinary route.

Connecting needs its own treatment, because a blocking `Connect` takes no time limit and the send and receive timeouts do not govern it. I start it with `BeginConnect` and wait on the handle for the remaining milliseconds. If the wait fails, the timeout exception is thrown and the catch block closes the half-open socket. If it succeeds, `EndConnect` raises any connect error in the calling thread. A refused connection therefore still surfaces as a socket error; its text should be the same as from `Connect`, though that is worth checking on the target framework.

There is one distinction I want to keep in the connect step. The operating system can give up on a connection before our limit and report its own timed-out error. I leave that alone, since our interval has not expired and the system's message is what the caller gets today. Only the failed wait on the handle counts as our timeout there.

For sending and receiving, `SendTimeout` and `ReceiveTimeout` do the job. When they lapse, the socket throws a `SocketException` whose `SocketErrorCode` is `TimedOut`, and I translate that one code into the existing text. Everything else is rethrown as it is, so a reset connection remains a reset connection. A connection that the network stack itself declares dead during a transfer can carry the same code, and it is then reported as an expired wait as well. I accept that, because in that case too the reply failed to come.

The value of `ReceiveTimeout` must be set again before every read. A reply may arrive in several parts, and a fixed timeout would restart with each part. Take a limit of 5000 and a host that sends one byte every 4000 milliseconds: with a constant 5000 per read the call could go on for as long as the bytes trickle in. With the remaining time, the second read starts with roughly 1000 left and ends there, which keeps the promise of one limit for the whole call.

Consider a host that accepts the connection and then stays silent, again with `_timeOut` at 5000. Under the present lines the timer fires at about 5000, the socket is closed, and the caller gets the message of the broken `Receive`. Under the new ones, if connecting takes 1200, the send is allowed about 3800 and the read gets what is left after it. The read lapses with `TimedOut`, and the caller gets the text about the expired interval. A host that refuses the connection after 10 milliseconds fails with the refusal in both cases.

The remaining time must never reach a socket as zero or less. A `ReceiveTimeout` of 0 means waiting without end, and `WaitOne` treats -1 the same way, so the arithmetic would turn an expired limit into an unlimited one at exactly the wrong moment. For that reason the helper that computes the remainder throws the timeout exception when the result is zero or negative. This also settles a `_timeOut` of zero or less, which today makes the `Timer` constructor throw and now simply counts as expired before any connection is attempted.

Precision changes a little. The documentation of `SendTimeout` says that values from 1 to 499 are raised to 500, and receive timeouts on Windows are known to be similarly coarse. A call may therefore overrun its limit by around half a second in the last stretch. For limits counted in seconds that is harmless, and if the reply arrives in that margin it is accepted and not thrown away.

The class still keeps the socket in a field, and the stopwatch joins it there, so two concurrent calls on one instance would still share state. I keep that restriction and say so in the header comment instead of widening the work. The header, the remark beside `_timeOut` and the one in `Disconnect` all talk about the timer, so they have to be rewritten to match. `System.Timers` gives way to `System.Diagnostics` in the usings.

Tests can run against a local `TcpListener`. One that accepts and never answers should make the call throw the expiry text, with `ClientRuning` false afterwards. One that trickles bytes of an unfinished reply should fail near the overall limit, not later, which pins down the shrinking read timeout. A port with no listener should give the connect error and not the expiry text. Finally, a timed-out call followed by a normal one on the same instance should return the second reply intact.

@@ -1,16 +1,17 @@
 /*
  * Sends one request to a TCP host and returns the reply, opening a fresh connection for each call.
- * SendAndReceiveMessage starts a one-shot timer, connects and sends. It then reads until the
- * reply's first TLV object is complete or the host closes the connection, and finally stops the
- * timer and closes the socket. If the timer fires first it closes the socket, which makes the
- * blocked connect or read fail and sends the call into its catch path. The socket and timer fields
- * are replaced by each call, so two concurrent calls on one instance would share them.
+ * SendAndReceiveMessage starts counting the call's time, connects and sends. It then reads until
+ * the reply's first TLV object is complete or the host closes the connection, and finally closes
+ * the socket. Connecting, sending and every read wait no longer than what is left of the one time
+ * limit. When it runs out, the wait ends on the calling thread and the caller gets the timeout
+ * text. The socket and stopwatch fields are replaced by each call, so two concurrent calls on one
+ * instance would share them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Timers;
 
 namespace LorvoLix
 {
@@ -22,7 +23,7 @@
         private Socket _clientSocket;
         private bool _clientRuning;
         private readonly int _timeOut;
-        private Timer _timer;
+        private Stopwatch _callTime;
 
         public bool ClientRuning
         {
@@ -45,7 +46,7 @@
 
             _ipAddress = IPAddress.Parse(ipAddress);
             _port = port;
-            // Timeout in milliseconds that each call passes to its timer.
+            // Time limit in milliseconds for each whole call, from connecting to the last read.
             _timeOut = timeOut;
         }
 
@@ -53,20 +54,20 @@
         {
             try
             {
-                TimerInitialize(_timeOut);
+                // The time limit counts from here and covers connecting, sending and reading
+                // together.
+                _callTime = Stopwatch.StartNew();
                 Connect();
                 Sender(message);
                 var responceMessage = Receiver();
-                StopTimer();
                 Disconnect();
                 return responceMessage;
             }
             catch (Exception ex)
             {
                 Disconnect();
-                StopTimer();
-                // After closing the socket and stopping the timer, throws a new exception that
-                // carries only the original message.
+                // After closing the socket, throws a new exception that carries only the original
+                // message. For a call that ran out of time this is the timeout text.
                 throw new Exception(ex.Message);
             }
         }
@@ -75,14 +76,58 @@
         {
             _ipEndPoint = new IPEndPoint(_ipAddress, _port);
             _clientSocket = new Socket(_ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            _clientSocket.Connect(_ipEndPoint);
+            // A blocking Connect takes no time limit, so the connect is started in the background
+            // and waited for no longer than the call has left.
+            var remaining = RemainingTime();
+            var connecting = _clientSocket.BeginConnect(_ipEndPoint, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(remaining))
+            {
+                throw CreateTimeoutException();
+            }
+            // Throws here if the host refused or the connect failed in another way.
+            _clientSocket.EndConnect(connecting);
             // True from a successful connect until Disconnect.
             _clientRuning = true;
         }
 
         private void Sender(byte[] message)
         {
-            _clientSocket.Send(message);
+            _clientSocket.SendTimeout = RemainingTime();
+            try
+            {
+                _clientSocket.Send(message);
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw CreateTimeoutException();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next part of the reply into the buffer and returns its length, 0 once the
+        /// host has closed the connection.
+        /// </summary>
+        private int ReceivePart(byte[] bytes)
+        {
+            // Set again before every read, so that a reply arriving in many small parts cannot
+            // stretch the call beyond its limit.
+            _clientSocket.ReceiveTimeout = RemainingTime();
+            try
+            {
+                return _clientSocket.Receive(bytes);
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw CreateTimeoutException();
+                }
+                throw;
+            }
         }
 
         private byte[] Receiver()
@@ -98,7 +143,7 @@
                     int bytesReceived;
                     do
                     {
-                        bytesReceived = _clientSocket.Receive(bytes);
+                        bytesReceived = ReceivePart(bytes);
                         // Only the bytes just received are copied into the stream, so leftovers
                         // from earlier reads in the buffer are not repeated.
                         stream.Write(ChangeToCorrect(bytes, bytesReceived), 0, bytesReceived);
@@ -158,34 +203,30 @@
         private void Disconnect()
         {
             _clientRuning = false;
-            // Also called from the timer handler on timeout, so a call in progress finds its
-            // socket closed.
+            // Runs on the calling thread only. After a timeout it also abandons a connect that is
+            // still pending.
             _clientSocket.Close();
         }
 
-        private void TimerInitialize(int interval = 180000)
-        {
-            // AutoReset false makes Elapsed fire at most once per call. The 180000 ms default is 3
-            // minutes, but SendAndReceiveMessage always passes _timeOut.
-            _timer = new Timer(interval) { AutoReset = false };
-            _timer.Elapsed += OnTimedEvent;
-            _timer.Start();
-        }
-
-        private void OnTimedEvent(object sender, ElapsedEventArgs e)
-        {
-            // Closing the socket here is what ends a blocked Connect or Receive on timeout. The
-            // exception below is raised on the timer's thread, not on the thread that called
-            // SendAndReceiveMessage.
-            Disconnect();
-            StopTimer();
-            throw new Exception("Истек интервал времени ожидания ответа от ppServer");
-        }
-
-        private void StopTimer()
-        {
-            // Close releases the timer; each call creates a new one in TimerInitialize.
-            _timer.Stop();
-            _timer.Close();
-        }}
+        /// <summary>
+        /// Milliseconds the current call has left, always above zero. Throws the timeout exception
+        /// once the limit is used up.
+        /// </summary>
+        private int RemainingTime()
+        {
+            var remaining = _timeOut - _callTime.ElapsedMilliseconds;
+            // Must not be handed on: a socket timeout of 0 and a WaitOne of -1 both mean waiting
+            // without end.
+            if (remaining <= 0)
+            {
+                throw CreateTimeoutException();
+            }
+            return (int)remaining;
+        }
+
+        private static Exception CreateTimeoutException()
+        {
+            return new Exception("Истек интервал времени ожидания ответа от ppServer");
+        }
+    }
 }
